The recording string manager in the localization tests only works for locales with a single word bundle. A second bundle added for the same locale replaces the first one's words. Removing any one bundle drops every word of that locale. So a module with several bundle entries, which is a normal setup, would show missing lookups and wrong key lists, and the fault would look like the manager's. The test double should keep every bundle of a locale until that bundle is removed. A test should cover a locale whose module lists two bundles, through loading and the later unload.

The test class's own `Words` type stands in for a real string localization manager. It keeps a `Dictionary<Glocale, List<string>>`. `Add` writes `words[locale] = bundle.words`, and the comment above it says plainly that a later `Add` for the same locale replaces the earlier word list. `Remove` calls `words.Remove(locale)` and ignores which bundle it was given. `Get(key, locale)` and `GetKeys(locale)` both read that one list.

That is fine for the fixtures the constructor writes. Each of en, en-GB and fr has exactly one module with exactly one bundle entry. But a `LocalizationModule` carries a `localizationBundleEntries` array, so several bundles of one type per locale is clearly a supported shape. The manager probably calls the type manager's `Add` once per bundle entry. With the current double, the words of every bundle but the last disappear from lookups. The double also forgets the whole locale as soon as any single bundle is removed. A test written against such a module would fail, and the blame would fall on `LocalizationManager` even though the fault is in the stub. That is a real bug in the double's logic, and the first test to go beyond one bundle per locale would hit it.

Take a locale es whose module lists words-es-1 holding "es-one" and words-es-2 holding "es-two". Today, after selecting es, the dictionary maps es to ["es-two"] only. `Get("es-one", es)` gives null instead of "ES-ONE", and `GetKeys(es)` yields just "es-two". If the manager removed bundles one at a time and a caller looked up in between, the first removal would already wipe "es-two". After the change, es maps to both bundles, so the two lookups give "ES-ONE" and "ES-TWO", and `GetKeys` yields both words.

The fix I want is to key the double by bundle, not by a flattened word list. The private field becomes a `Dictionary<Glocale, List<WordBundle>>`. `Add` appends the bundle to that locale's list, creating the list on first use. `Remove` takes out only the given bundle, and drops the locale entry only when its last bundle is gone. That keeps the existing meaning of "unloaded locale" for the other assertions: once the final bundle goes, the locale has no entry, exactly as today.

I considered an alternative the code itself suggests: keep the flat list and have `Add` concatenate `bundle.words` onto it. That fixes lookups after loading. But `Remove` could no longer tell which words belonged to which bundle, and removing by word would be wrong if two bundles shared a word. Holding the bundle references is simpler and exact. Words are read through a small private helper that flattens a locale's bundles with `SelectMany`, falling back to `Enumerable.Empty<string>()`.

`Get(key, locale)` keeps its shape: upper-cased key when known, null otherwise. It now tests membership across all bundles of the locale. `ContainsKey` and `GetObject` route through `Get`, so they follow automatically. `GetKeys` returns the flattened words with `Distinct()`, so a word that appears in two bundles is listed once. The summary that an unloaded locale yields an empty sequence rather than null stays true, because the helper falls back to the empty enumerable. I also adjust the `Get` summary to say a key may sit in any of the locale's bundles. I adjust the `Calls` summary to say there is one entry per bundle.

The existing assertions do not change in meaning. In the theory, each locale adds one bundle, so `Calls` still reads "add en-GB|add en|remove en-GB|remove en|add fr" under AutoCascade. The lookups of "en-word" and "en-GB-word" answer as before. Under ManualCascade, en and en-GB keep their single bundle and stay loaded. The external-bundle test and the Global-policy test also see one bundle per locale. The refused second `Words` instance never receives calls, so the single "add fr" remains.

The new fixtures need the JSON-writing helper outside the constructor. Today `Asset` is a local function inside the constructor. I move it to a private instance method with the same body, since it only depends on the `root` field, which is initialized before the constructor body runs. The constructor then calls the method exactly as it called the local function, so the files it writes are unchanged. I leave the external-bundle test writing its files directly, because it does not need touching.

The first new test writes an es locale with no base locale. Its single module lists two mode-0 bundle entries under Assets/Resources, pointing at words-es-1.json and words-es-2.json, each a `WordBundle` with one word. Those files are written after the root was registered, as the external test already does with de, so `Resources.Load` probably finds them on demand. Under AutoCascade, the test selects es. It then asserts both lookups through `manager.Get<string>`, and that `GetKeys(es)`, ordered, equals "es-one" and "es-two". It switches to fr. It then expects `Calls` to be "add es", "add es", "remove es", "remove es", "add fr". Both removals carry the same culture text, so the order in which the manager removes the two bundles does not matter to the assertion. Finally it checks that neither es word is found any more and that `GetKeys(es)` is empty.

That test pins the load side and the full unload, but not the partial state between two removals. The manager probably never exposes that state to a caller. So a second, smaller test drives a fresh `Words` instance directly. It creates two `WordBundle` instances with `ScriptableObject.CreateInstance`, as `WordFileParser` already does. It adds both to the en locale, loaded through the existing `Locale` helper, and removes the first. It asserts that "first" is now null while "second" still gives "SECOND". After removing the second bundle, `GetKeys(en)` must be empty. Under the present double, removing the first bundle would already make "second" unknown, which is exactly the weakness being fixed.

For edge cases, consider the same bundle instance added twice. The list holds it twice, and one `Remove` leaves one copy, so it behaves like a reference count, which seems the least surprising outcome. If `Remove` is given a bundle that was never added, `List.Remove` returns false, so the locale entry is left alone rather than deleted as it is today. Removing from an unloaded locale is a no-op apart from the recorded call, which is still appended first, so `Calls` keeps recording every call in order.

One more point to check is that `Glocale` instances from `Resources.Load` compare equal as dictionary keys across calls. The existing theory already depends on that when it looks up `Locale("en")` after the manager added a possibly different reference. The new tests rely on it no more than the old ones do.

Nothing outside the test file is affected. `Words`, its field and the helper are private nested members. The new tests call the manager API, the `Words` double directly, and assertions already used in the file along with `Assert.False` and `Assert.Empty`, plus `OrderBy` from the `System.Linq` import that is already there, while `SelectMany` and `Distinct` sit in the double.

@@ -35,11 +35,11 @@
         private class Words : ILocalizationTypeManager<string>
         {
             /// <summary>
-            /// Records "add &lt;culture&gt;" and "remove &lt;culture&gt;" in call order; the tests
-            /// compare this list with the expected cascade.
+            /// Records "add &lt;culture&gt;" and "remove &lt;culture&gt;" in call order, once per
+            /// bundle; the tests compare this list with the expected cascade.
             /// </summary>
             public readonly List<string> Calls = new List<string>();
-            private readonly Dictionary<Glocale, List<string>> words = new Dictionary<Glocale, List<string>>();
+            private readonly Dictionary<Glocale, List<WordBundle>> bundles = new Dictionary<Glocale, List<WordBundle>>();
 
             public Type LocalizationType => typeof(string);
 
@@ -48,15 +48,28 @@
                 // Casting the Glocale to string gives the culture text that appears in the
                 // assertions, for example "add en-GB".
                 Calls.Add("add " + (string)locale);
-                // A later Add for the same locale replaces the earlier word list.
-                words[locale] = bundle.words;
+                // A locale can hold several bundles, one per bundle entry of its modules, so a
+                // later Add for the same locale keeps the words of the earlier ones.
+                if (!bundles.TryGetValue(locale, out var loaded))
+                {
+                    loaded = new List<WordBundle>();
+                    bundles[locale] = loaded;
+                }
+                loaded.Add(bundle);
             }
 
             public void Remove(WordBundle bundle, Glocale locale)
             {
                 Calls.Add("remove " + (string)locale);
-                words.Remove(locale);
-            }
+                // Only the given bundle goes; the locale counts as unloaded once its last bundle
+                // is removed.
+                if (bundles.TryGetValue(locale, out var loaded) && loaded.Remove(bundle) && loaded.Count == 0)
+                {
+                    bundles.Remove(locale);
+                }
+            }
+
+            private IEnumerable<string> WordsOf(Glocale locale) => bundles.TryGetValue(locale, out var loaded) ? loaded.SelectMany(b => b.words) : Enumerable.Empty<string>();
 
             public void OnLocaleSet(Glocale locale, Glocale localeUI)
             {
@@ -65,10 +78,11 @@
             public string Get(string key) => null;
 
             /// <summary>
-            /// A key counts as known only in a loaded locale; for example, "en-word" in en gives
-            /// "EN-WORD", while any other key or an unloaded locale gives null.
+            /// A key counts as known only in a loaded locale, in any of its bundles; for example,
+            /// "en-word" in en gives "EN-WORD", while any other key or an unloaded locale gives
+            /// null.
             /// </summary>
-            public string Get(string key, Glocale locale) => words.TryGetValue(locale, out var w) && w.Contains(key) ? key.ToUpperInvariant() : null;
+            public string Get(string key, Glocale locale) => WordsOf(locale).Contains(key) ? key.ToUpperInvariant() : null;
 
             public object GetObject(string key, Glocale locale) => Get(key, locale);
 
@@ -77,7 +91,7 @@
             /// <summary>
             /// An unloaded locale yields an empty sequence rather than null.
             /// </summary>
-            public IEnumerable<string> GetKeys(Glocale locale) => words.TryGetValue(locale, out var w) ? w : Enumerable.Empty<string>();
+            public IEnumerable<string> GetKeys(Glocale locale) => WordsOf(locale).Distinct();
         }
 
         /// <summary>
@@ -88,13 +102,6 @@
 
         public GlocalizationTests()
         {
-            // Takes a resource path without extension, creates its directory and writes the file
-            // with ".json" appended.
-            void Asset(string path, string json)
-            {
-                Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(root, path)));
-                File.WriteAllText(Path.Combine(root, path + ".json"), json);
-            }
             // Every asset path starts with this folder name, which is how Locale and the module
             // references find them.
             var id = Path.GetFileName(root);
@@ -116,6 +123,16 @@
         {
             Resources.Roots.Remove(root);
             Directory.Delete(root, true);
+        }
+
+        /// <summary>
+        /// Takes a resource path without extension, creates its directory under the root and
+        /// writes the file with ".json" appended.
+        /// </summary>
+        private void Asset(string path, string json)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(root, path)));
+            File.WriteAllText(Path.Combine(root, path + ".json"), json);
         }
 
         private Glocale Locale(string culture) => Resources.Load<Glocale>(Path.GetFileName(root) + "/" + culture);
@@ -206,6 +223,51 @@
         }
 
         [Fact]
+        public void EveryBundleOfALocaleIsLoadedAndUnloaded()
+        {
+            var id = Path.GetFileName(root);
+            // The es locale has no base, and its one module lists two bundle entries, each naming
+            // its own word bundle, so the same locale is added twice.
+            Asset(id + "/es", "{\"$type\":\"Glocale\",\"cultureName\":\"es\",\"localizationModules\":[\"" + id + "/module-es\"]}");
+            Asset(id + "/module-es", "{\"$type\":\"LocalizationModule\",\"localizationBundleEntries\":["
+                                     + "{\"localizationBundleMode\":0,\"localizationBundlePath\":\"Assets/Resources/" + id + "/words-es-1.json\",\"localizationTypeName\":\"String\"},"
+                                     + "{\"localizationBundleMode\":0,\"localizationBundlePath\":\"Assets/Resources/" + id + "/words-es-2.json\",\"localizationTypeName\":\"String\"}]}");
+            Asset(id + "/words-es-1", "{\"$type\":\"WordBundle\",\"words\":[\"es-one\"]}");
+            Asset(id + "/words-es-2", "{\"$type\":\"WordBundle\",\"words\":[\"es-two\"]}");
+            var (manager, words) = Manager(LocaleManagementPolicy.AutoCascade);
+            manager.OnLocaleSet(Locale("es"), Locale("es"));
+            // Both words are found, not only the one from the bundle added last.
+            Assert.Equal("ES-ONE", manager.Get<string>("es-one", Locale("es")));
+            Assert.Equal("ES-TWO", manager.Get<string>("es-two", Locale("es")));
+            Assert.Equal(new[] { "es-one", "es-two" }, words.GetKeys(Locale("es")).OrderBy(k => k));
+            manager.OnLocaleSet(Locale("fr"), Locale("fr"));
+            Assert.Equal(new[] { "add es", "add es", "remove es", "remove es", "add fr" }, words.Calls);
+            // Once both bundles are removed, no es word is left.
+            Assert.False(manager.ContainsKey("es-one", Locale("es")));
+            Assert.False(manager.ContainsKey("es-two", Locale("es")));
+            Assert.Empty(words.GetKeys(Locale("es")));
+        }
+
+        [Fact]
+        public void RemovingOneBundleKeepsTheOtherWordsOfItsLocale()
+        {
+            var words = new Words();
+            var first = ScriptableObject.CreateInstance<WordBundle>();
+            first.words = new List<string> { "first" };
+            var second = ScriptableObject.CreateInstance<WordBundle>();
+            second.words = new List<string> { "second" };
+            var en = Locale("en");
+            words.Add(first, en);
+            words.Add(second, en);
+            words.Remove(first, en);
+            // Only the removed bundle's word is gone; the locale stays loaded with the other.
+            Assert.Null(words.Get("first", en));
+            Assert.Equal("SECOND", words.Get("second", en));
+            words.Remove(second, en);
+            Assert.Empty(words.GetKeys(en));
+        }
+
+        [Fact]
         public void ASecondManagerForTheSameTypeIsRefusedAndTheFirstStays()
         {
             // The Global policy is used so the switch to fr below records only the add.
